The Fuzz filter scatters pixels less the wider the image is. An Amount that gives a clear effect on a small preview almost vanishes on the full-size photo, and on a tiny thumbnail it throws samples right across the picture. A portrait image and its landscape rotation also scatter by different distances. A given Amount should move pixels by the same share of the picture at any resolution, and by the same distance whichever way the image is turned. Landscape images 400 pixels wide should keep their current strength, as should the Amount range and default.

The strength of the scatter comes from one number, shakeScale, which is Shake divided by the image width. Each noise component is multiplied by it to give an offset in pixels. Because the width is in the denominator, the offset in pixels shrinks as the image grows. Measured against the picture, which is what a viewer sees, it shrinks with the square of the width: fewer pixels of movement, spread over more pixels of image.

Some values show how far this goes. With Shake 20 and a component of 127, a 400-pixel-wide image gives a scale of 0.05 and a shift of 6.35 pixels, about 1.6 percent of the width. At 4000 pixels wide the scale is 0.005 and the shift is 0.635 pixels, less than one pixel and practically invisible. At 50 pixels wide the scale is 0.4 and the shift is 50.8 pixels, more than the whole picture. The same slider position therefore means three quite different effects.

The direction of the dependence is the mistake, not the dependence itself. An offset in pixels has to grow in step with the image if it is to cover the same share of it. Dropping the width altogether and using a fixed number of pixels per unit of Shake would cure the thumbnail case, but a large photo would still look much calmer than its preview. So I make the scale proportional to size and need a size at which it is anchored. The existing comment already works its example at 400 pixels, a sensible preview width, so I anchor there.

The second question is which dimension counts as the size. Width alone is why a 300 by 400 portrait gets 0.0667 today while its 400 by 300 rotation gets 0.05. Taking the longer side gives both 0.05. The shorter side would be equally indifferent to rotation, but it would weaken an ordinary 400 by 300 landscape, which I want to leave as it is. One factor still serves both axes, so the scatter does not become stretched in one direction.

With the new calculation, Shake 20 on a 4000 by 3000 image gives 0.05 times 10, or 0.5, and a component of 127 moves the sample 63.5 pixels. That is the same 1.6 percent as at 400. On a 50-pixel square the scale is 0.00625 and the shift is about 0.79 pixels, again the same share. For a landscape image 400 pixels wide the size ratio is exactly one, so the scale remains Shake divided by 400.

Samples can still land outside the image near its borders. That already happens, since the 50-pixel example shifts by more than the full width, so the bilinear sampler probably copes with it. The largest component is 128 in magnitude, so at Shake 100 the new offset never exceeds 8 percent of the longer side. A very flat panorama is the awkward case: at 4000 by 100 that is 320 pixels, well past the height, where today it is 3.2. I accept this as the price of a single factor, but the sampler's handling of such coordinates still has to be checked.

Callers will notice different output for the same Shake at most sizes: stronger on large images, gentler on small ones. A stored Amount that is applied again will follow the new strength too. The property keeps its name, range and default, so nothing needs converting. The comments that describe the scale have to change along with it, because the statement that Shake is scaled by the width becomes false.

A test should reuse one filter instance, because the noise table is kept between calls. On a smooth horizontal ramp, the largest displacement at 800 by 600 should be about twice that at 400 by 300, where today it is half. A 300 by 400 image should be displaced as far as a 400 by 300 one, and the 400 by 300 result should match Shake divided by 400.

@@ -2,7 +2,9 @@
  * Displaces every pixel by a pseudo-random offset read from a 256-by-256 noise table and samples
  * the source bilinearly at the shifted position, giving a scattered copy. The table is created on
  * the first Apply and reused by later calls on the same instance, so the pattern stays the same
- * across runs. Shake scales the offsets. Constant inputs are filled with their colour unchanged.
+ * across runs. Shake scales the offsets together with the longer side of the image, so one setting
+ * moves samples by the same share of the picture at any resolution. Constant inputs are filled with
+ * their colour unchanged.
  */
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
@@ -48,10 +50,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the amount of shake.
+        /// Gets or sets the amount of shake. The distance in pixels grows with this value and with
+        /// the longer side of the image, so the same amount spreads a preview and the full-size
+        /// image by the same share of the picture.
         /// </summary>
         [DoubleProperty(Name = "Amount", DisplayOrder = 0, Min = 2, Max = 100, DefaultValue = 20d, Info = "")]
         public double Shake { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Length in pixels of the longer image side at which one unit of shake moves a sample by
+        /// 1/400 pixel per noise step. Other sizes are scaled in proportion to it.
+        /// </summary>
+        private const float ReferenceSize = 400f;
 
         #endregion
 
@@ -76,10 +90,11 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
 
-            // Shake is scaled by the image width, and the same factor is used for both axes. For
-            // example, Shake 20 on a 400-pixel-wide image gives 0.05, so a component of 127 moves
-            // the sample 6.35 pixels and -128 moves it -6.4 pixels.
-            float shakeScale = (float)(Shake) / (float)width;                        
+            // The scale grows with the longer side, and the same factor is used for both axes. For
+            // example, Shake 20 on a 400 by 300 image gives 0.05, so a component of 127 moves the
+            // sample 6.35 pixels and -128 moves it -6.4 pixels. On 800 by 600 the scale is 0.1 and
+            // the same components move it 12.7 and -12.8 pixels.
+            float shakeScale = GetShakeScale(width, height);
 
             int yi = 0;
 
@@ -138,6 +153,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the factor that turns a noise component into an offset in pixels.
+        /// </summary>
+        /// <param name="width">The image width in pixels.</param>
+        /// <param name="height">The image height in pixels.</param>
+        /// <returns>The offset in pixels per noise step, used for both axes.</returns>
+        private float GetShakeScale(int width, int height)
+        {
+            // The longer side is used so that turning an image by 90 degrees keeps the strength.
+            int longerSide = width > height ? width : height;
+            float sizeRatio = (float)longerSide / ReferenceSize;
+
+            return (float)Shake / ReferenceSize * sizeRatio;
+        }
+
         public override bool ChangesImageDimensions { get { return false; } }
     }    
 }
